The TQ3 calibration page misstates lever position near both ends of the forward bar. The bar is already full before a lever reaches 10000, so the last stretch of travel looks dead. Just below 2050 the forward and reverse bars both show something at once. Each lever is also read twice per refresh, so its two bars can describe different positions. On a page people use to judge calibration, this misleads. The forward bar should run evenly from empty at 2050 to full at 10000, and both bars should follow one reading. The reverse bar keeps its present scale.

On every timer tick the page turns each lever reading into two figures: a ProgressBar value from 0 to 100 and a Border height from 0 to 50. The reverse figure is clear about its range. It works out to the distance below 2050 as a share of 2050, so it is empty at 2050 and full at 0. The forward figure comes from a different formula, the distance above 2050 times 1.29, plus 94, divided by 100, and that formula does not agree with the reverse one about where the bars meet or where travel ends.

The upper end shows it first. A reading of 9800 gives 7750 * 1.29 + 94, which is 10091.5, so the result is about 100.9 and is clamped to 100. The bar is in fact full from 9730 upward, and a lever that stops at 9800 looks exactly like one that reaches 10000. Anyone checking whether a lever gets its whole range cannot tell the two apart, and that is the very question a calibration page exists to answer.

The lower end has the opposite fault. The added 94 lifts the forward value to 0.94 at 2050, and it does not fall to zero until the reading drops to 1977. For readings from 1978 to 2049 the reverse height is already above zero, so both bars show at once. At 2000 the forward bar holds about 0.3 while the reverse Border is about 1.22 high. The amounts are small, but they blur the one point where the page should be unambiguous.

The third weakness is the double read. The forward block calls the axis getters on DeviceManager.GetTQ3(), and the reverse block calls the same getters again a few lines later. If the device updates its readings between those calls, which is probably possible because they come from live hardware, one lever's bars are drawn from two positions. A lever crossing 2050 at that moment could light both bars or neither, even with perfect formulas.

I want one model for both bars: a reading is split at 2050, what lies above belongs to the ProgressBar and what lies below belongs to the Border. The present lines already supply the numbers. The reverse expression is written as 10000 minus the reading minus 7950, and 7950 is exactly the span from 2050 to 10000. So I take 10000 as the top of forward travel and give the two readings names, DetentReading and FullReading, with ReverseBarHeight for the 50.

With that, ForwardPercent is the distance above 2050 divided by 7950, times 100, clamped to 0 and 100. A reading of 2050 gives 0, 6025 gives 50 and 10000 gives 100. The reading of 9800 that shows as full today gives about 97.5, so the missing travel becomes visible. At 2000 the forward value is 0 and the reverse height remains about 1.22, so only one bar has anything to show.

Mid-range values shift slightly as a consequence, and I accept that. A reading of 6050 gives 52.54 now and about 50.3 afterwards. The alternative is to keep the 1.29 slope and only cut the forward bar off below 2050, but that leaves the jump to 0.94 at the meeting point and the early full bar. Adjusting the slope while keeping the 94 would cure one end and not the other. A straight line between the two known endpoints is easier to explain and to check.

The reverse scale is right as it stands, so ReverseHeight keeps its results: a reading of 0 gives 50, 1025 gives 25, and 2050 or more gives 0. The present lines go through a percentage in float arithmetic and then multiply by 50. I compute the share in double and multiply it by the height directly. Any difference is rounding far below a pixel.

For the double read, ShowLever takes a single int reading and pushes both results from it. The callback then holds one call per lever, each with its own getter and its own pair of Subjects. I considered a small class per lever to own the two Subjects, but that means rewriting the bindings too, for no further gain in behaviour. Keeping the six Subjects as they are limits the work to the arithmetic and the place where values are pushed.

The getter result is cast to int before any subtraction, as the reverse lines already do. The existing comment explains that the forward lines subtract first as uint and depend on the cast to turn a wrapped value negative. Once the reading is an int and the constants are double, a reading below 2050 simply gives a negative number and the clamp makes it 0. That comment has no subject any more and goes away with the formula.

The six double fields such as throttleBar and MixtureBarRev only keep the last computed value, as their own summary says, and each is used straight away in the same callback. With the values passed directly to the Subjects they have no purpose, so they go and the summary loses its second half. The header comment also has to state the single read and the split. The constructor still takes no arguments, so the dashboard and the levers page open this page just as they do now.

A test should pin the meeting point and both ends: 2050 leaves both bars empty, 2049 moves only the reverse one, 10000 fills the forward bar and 9800 does not. It should also hold 1025 at a height of 25, so that the reverse scale cannot drift unnoticed. To cover the single read, a device stub could return a different value on each call and the test could assert that the two bars agree. Whether the test setup can feed axis readings to the page still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the TQ3 throttle, propeller and mixture readings as bars that refresh on the base page's
- * timer. Each tick turns every modified axis reading into a 0 to 100 ProgressBar value and a
- * separate 0 to 50 Border height. Both are pushed through Subjects bound in the constructor.
+ * timer. Each tick reads every modified axis once and splits the reading at the detent: the part
+ * above it becomes a 0 to 100 ProgressBar value and the part below it a 0 to 50 Border height, so
+ * at most one of the two shows. Both are pushed through Subjects bound in the constructor.
  * Buttons open the lever calibration page, open the user's manual through the operating system's
  * shell, and go back.
  */
@@ -23,8 +24,7 @@
     public class TQ3CalibrationPage : VFGenericPage
     {
         /// <summary>
-        /// Each Subject feeds a bar's Value or a Border's Height; the double fields below only keep
-        /// the last computed value.
+        /// Each Subject feeds a bar's Value or a Border's Height.
         /// </summary>
         private Subject<double> throttle = new Subject<double>();
         private Subject<double> propeller = new Subject<double>();
@@ -33,12 +33,13 @@
         private Subject<double> propellerRev = new Subject<double>();
         private Subject<double> mixtureRev = new Subject<double>();
 
-        private double throttleBar = 0;
-        private double PropellerBar = 0;
-        private double MixtureBar = 0;
-        private double throttleBarRev = 0;
-        private double PropellerBarRev = 0;
-        private double MixtureBarRev = 0;
+        // Reading at which the two bars meet: the ProgressBar covers what lies above it, the
+        // Border what lies below it.
+        private const double DetentReading = 2050;
+        // Reading that fills the ProgressBar.
+        private const double FullReading = 10000;
+        // Height of the Border at a reading of 0.
+        private const double ReverseBarHeight = 50;
 
         public TQ3CalibrationPage()
         {
@@ -59,27 +60,10 @@
 
         protected override void timer_callback(object sender, EventArgs e)
         {
-            // The uint difference is cast to int, so in the default unchecked context a reading
-            // under 2050 becomes negative rather than huge. Examples: 6050 gives
-            // (4000*1.29+94)/100 = 52.54, 2050 gives 0.94, and 10000 gives about 103.5, which is
-            // clamped to 100. Readings below about 1977 give a negative result, which is clamped
-            // to 0.
-            throttleBar = Math.Clamp(((int)(DeviceManager.GetTQ3().getThrottleAxisMod() - 2050) * 1.29 + 94) / 100, 0, 100);
-            PropellerBar = Math.Clamp(((int)(DeviceManager.GetTQ3().getPropellerAxisMod() - 2050) * 1.29 + 94) / 100, 0, 100);
-            MixtureBar = Math.Clamp(((int)(DeviceManager.GetTQ3().getMixtureAxisMod() - 2050) * 1.29 + 94) / 100, 0, 100);
-            throttle.OnNext(throttleBar);
-            propeller.OnNext(PropellerBar);
-            mixture.OnNext(MixtureBar);
-            // This works out to (2050 - reading) / 2050 * 100 in float arithmetic, so it is 100 at
-            // 0, 50 at 1025 and 0 from 2050 up.
-            throttleBarRev = Math.Clamp((10000f - (int)DeviceManager.GetTQ3().getThrottleAxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-            PropellerBarRev = Math.Clamp((10000f - (int)DeviceManager.GetTQ3().getPropellerAxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-            MixtureBarRev = Math.Clamp((10000f - (int)DeviceManager.GetTQ3().getMixtureAxisMod() - 7950f) / 2050f * 100f, 0f, 100f);
-            // Scales the percentage to a Border height from 0 to 50; for example, a reading of
-            // 1025 gives 25.
-            throttleRev.OnNext(throttleBarRev / 100 * 50);
-            propellerRev.OnNext(PropellerBarRev / 100 * 50);
-            mixtureRev.OnNext(MixtureBarRev / 100 * 50);
+            // Each axis is read once per tick, so both bars of a lever show the same position.
+            ShowLever((int)DeviceManager.GetTQ3().getThrottleAxisMod(), throttle, throttleRev);
+            ShowLever((int)DeviceManager.GetTQ3().getPropellerAxisMod(), propeller, propellerRev);
+            ShowLever((int)DeviceManager.GetTQ3().getMixtureAxisMod(), mixture, mixtureRev);
         }
 
         private void BtnCalibrateDevice_Click(object sender, RoutedEventArgs e)
@@ -105,6 +89,33 @@
             MainView.OnBackArrowTap();
         }
 
+        /// <summary>
+        /// Shows a single reading on both bars of one lever.
+        /// </summary>
+        private static void ShowLever(int reading, Subject<double> forward, Subject<double> reverse)
+        {
+            forward.OnNext(ForwardPercent(reading));
+            reverse.OnNext(ReverseHeight(reading));
+        }
+
+        /// <summary>
+        /// Share of the travel above the detent, from 0 to 100: readings up to 2050 give 0, 6025
+        /// gives 50, and 10000 or more gives 100.
+        /// </summary>
+        private static double ForwardPercent(int reading)
+        {
+            return Math.Clamp((reading - DetentReading) / (FullReading - DetentReading) * 100, 0, 100);
+        }
+
+        /// <summary>
+        /// Border height for the travel below the detent, from 0 to 50: a reading of 0 gives 50,
+        /// 1025 gives 25, and 2050 or more gives 0.
+        /// </summary>
+        private static double ReverseHeight(int reading)
+        {
+            return Math.Clamp((DetentReading - reading) / DetentReading, 0, 1) * ReverseBarHeight;
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
